Switching an LDAP entity off does not reliably switch off its sync entities. Setting ShouldSync to false changes only the entity, while DisableEnable covers both. A sync entity added to an entity that is already off also keeps whatever flag it came with. Either way an entity marked as off can hold sync entities marked as on.

Switching off, and back on afterwards, should reach the sync entities whichever member is used, and an entity that is off should not take in one that is on. Entities whose flag was never set, and sync entities switched off individually under an active entity, should be left alone.

The flag lives in two places: ShouldBeSync on the entity and ShouldBeSync on each of its sync entities. DisableEnable is the one member meant to keep them together, and its summary says so: the same char goes to both, so they do not disagree right after the call. The trouble is that this agreement holds only for that call. Two other members in the class let the flags drift apart.

The first is the ShouldSync setter. It turns the bool into '1' or '0' and stores it in ShouldBeSync on the entity, nothing more. Take an entity at '1' with one sync entity at '1' and set ShouldSync to false. Today the entity ends at '0' and the sync entity stays at '1'. ShouldSync is public while DisableEnable is protected internal, so code outside the assembly that does not derive from this class has only the switch with the shorter reach.

The second is AddSyncEntity. When the comparer finds no match it adds the object as it is, without looking at the entity's own flag. With the entity at '0' and an incoming sync entity at '1', the list now holds a '1' under a '0'. DisableEnable may have run just before, and its guarantee is already gone. Anything that picks its work by the sync entity's flag, which is probably what that flag is for, would carry on with a path whose entity is off.

I want the setter to go through DisableEnable instead of growing its own loop, so there stays one place that writes both sides. It cannot do so unconditionally, though. A fresh entity has the flag '\0', and a caller may well add sync entities with chosen flags and then set ShouldSync to true. Broadcasting '1' there would turn on a sync entity deliberately left at '0'. So when the value is true and the entity is not at '0', only the entity's flag is written, exactly as now. Every other assignment goes to DisableEnable. In the first example, false now gives '0' and '0', and a following true gives '1' and '1'. That second half matters: if only switching off travelled, turning the entity on again would leave its sync entities stuck at '0'.

The cost of that rule is that going from '0' back to '1' turns on every sync entity, including one that was individually off before the entity was disabled. Nothing here records the earlier state, and DisableEnable behaves the same way with '1', so I accept it. Assigning true to an entity already at '1' leaves individual settings alone.

For AddSyncEntity I compare with '0' rather than asking whether ShouldSync is false. The difference is the '\0' case: ShouldSync reads false for it, but nobody has switched that entity off, and forcing arrivals to '0' would break the ordinary build-up of a new entity. With the comparison on '0', an incoming '1' is lowered to '0' only under an entity that is explicitly off; under '\0' or '1' it keeps its own flag. The write sits inside the branch that adds, so a duplicate that is skipped and logged is not altered.

I considered putting the propagation into ShouldBeSync itself, which would catch every writer. That property is most likely what the persistence layer fills on load, and loading a row must not rewrite its children, so it stays a plain property. The consequence is that code assigning ShouldBeSync directly still touches only the entity. In particular, setting it to '0', adding sync entities and then setting it to '1' directly would now leave those at '0', so direct writers still have to be checked. Another option is the reading side: a sync entity has an Entity reference back to its owner, so each reader could consult both flags, but that spreads the rule over every reader.

One side effect needs checking. The ShouldSync setter now walks SyncEntities when it switches off or back on, so if that list is loaded lazily, such an assignment needs a live session. DisableEnable presumably has that requirement already. With '1' and '0' now meaning something in several members, I also give them names, keeping the stored chars as they are.

Tests should pin the off and on round trip through ShouldSync, an addition at '1' under an entity at '0', and the same addition under '\0' and '1', where the flag must survive. One more should hold a sync entity at '0' under an entity at '1', assign true again, and expect the '0' to remain. A fresh entity with a sync entity at '0' deserves the same check when ShouldSync first becomes true.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared LDAP entity with the sync entities that point to it and a sync flag.
- * ShouldBeSync stores the flag as a char, and ShouldSync maps it to and from a bool. AddSyncEntity
- * skips, and logs, any sync entity the basic comparer already finds in the list. DisableEnable
- * writes one flag value to the entity and to each of its sync entities.
+ * ShouldBeSync stores the flag as a char, and ShouldSync maps it to and from a bool. DisableEnable
+ * writes one flag value to the entity and to each of its sync entities, and ShouldSync does the
+ * same when it switches an entity off or back on. AddSyncEntity skips, and logs, any sync entity
+ * the basic comparer already finds in the list, and switches off one that joins an entity that
+ * is off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LdapEntity));
         private static readonly LdapBasicSyncEntitiyComparer LdapBasicSyncEntityComparer = new LdapBasicSyncEntitiyComparer();
+
+        // The chars stored in ShouldBeSync. A flag that was never set is '\0', which is neither.
+        private const char SyncOn = '1';
+        private const char SyncOff = '0';
 
         #region Constructors
 
@@ -35,19 +41,43 @@
         
         public virtual char ShouldBeSync { get; set; }
         
+        /// <summary>
+        /// The flag as a bool. Switching off, or back on after '0', reaches the sync entities too.
+        /// </summary>
         public virtual bool ShouldSync
         {
             // Only '1' reads as true; any other char, including the default '\0', reads as false.
-            get { return ShouldBeSync == '1'; }
-            set { ShouldBeSync = value ? '1' : '0'; }
+            get { return ShouldBeSync == SyncOn; }
+            set
+            {
+                if (value && ShouldBeSync != SyncOff)
+                {
+                    // The entity was not off, so sync entities switched off one by one stay off.
+                    ShouldBeSync = SyncOn;
+                }
+                else
+                {
+                    DisableEnable(value ? SyncOn : SyncOff);
+                }
+            }
         }
         
         #endregion
 
+        /// <summary>
+        /// Adds the sync entity unless the list already has it. An entity that is off switches the
+        /// new sync entity off as well; otherwise the sync entity keeps its own flag.
+        /// </summary>
         public virtual void AddSyncEntity(LdapSyncEntity syncEntity)
         {
             if (SyncEntities.Contains(syncEntity, LdapBasicSyncEntityComparer) == false)
             {
+                // Compared with '0' and not ShouldSync, as a flag never set must not switch it off.
+                if (ShouldBeSync == SyncOff)
+                {
+                    syncEntity.ShouldBeSync = SyncOff;
+                }
+
                 SyncEntities.Add(syncEntity);
             }
             else
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// Applies the same char to the entity and each of its sync entities, so the two never
-        /// disagree right after this call.
+        /// disagree right after this call. ShouldSync comes through here to switch an entity off or
+        /// back on, and AddSyncEntity keeps sync entities that arrive later off while the entity is.
         /// </summary>
         protected internal virtual void DisableEnable(char isValid)
         {
